Each of the three video sources in the saved Solecis settings has its own composite and S-Video flag, but a source can only be reached by spelling out its field names. Code holding a source number has to branch itself, and the settings wrapper also needs a copy and a reassignment. Let callers set both flags by source number, rejecting numbers outside 1 to 3.

The struct stores the source formats as separate booleans whose names carry the source number, such as SourceVideo2Composite and SourceVideo2SVideo. Nothing ties a number to its pair, so any code that works with "source 2" as a value must branch over the names itself. On the wrapper there is a second nuisance: StructureSolecis201301 hands out a copy, so changing one source means taking the copy, setting two fields and assigning the whole struct back.

I want the mapping from number to fields in one place, and the struct is the right home for it. The panel control keeps the bare struct in a field, not the wrapper, so a method that existed only on the wrapper would not help there. The wrapper then gets a thin method of the same name that calls the struct's one on its private field. That field is a variable, so the change lands in the stored settings. Turning the booleans into an array would also give numbered access, but it would break code using the field names and alter what runtime serialization records for saved settings. Methods are not part of that record, so leaving the fields alone is the safe route.

Take a fresh wrapper and the wish to make source 2 S-Video. At present, writing StructureSolecis201301.SourceVideo2SVideo = true directly does not compile, because the getter's result is not a variable; the caller has to go through a local copy. With the new method, passing 2, false, true leaves SourceVideo2Composite false and SourceVideo2SVideo true, and the flags of sources 1 and 3 keep their values. Passing 4 throws ArgumentOutOfRangeException for videoNumber before any flag is touched; silently ignoring it would hide a caller's mistake. Both flags are always written, so switching a source from composite to S-Video cannot leave the old flag behind. I do not force them to be exclusive, since the fields allow both or neither today and nothing here says that is wrong.

There is one trap. Calling the struct's method on the getter's result, as in wrapper.StructureSolecis201301.SetVideoSourceFormat(...), does compile, yet it changes only a temporary copy. The property's comment currently says callers must change a copy and assign it back, which stops being the whole truth once the wrapper can do this in place. I extend that comment to point to the wrapper's method and to warn about the lost change.

Tests should set each of 1, 2 and 3 through the wrapper and read all six flags back, so a mixed-up pair shows. They should also check that 0 and 4 throw and leave the flags as they were, and that the struct's own method works on a plain local variable. The property's getter and setter behave as before, so existing callers need no change.

@@ -44,17 +44,50 @@
 			public bool SourceVideo2SVideo;
 			public bool SourceVideo3Composite;
 			public bool SourceVideo3SVideo;
+
+			/// <summary>
+			/// Sets both format flags of one video source. Sources are numbered 1 to 3.
+			/// </summary>
+			public void SetVideoSourceFormat(int videoNumber, bool composite, bool sVideo)
+			{
+				switch (videoNumber)
+				{
+					case 1:
+						SourceVideo1Composite = composite;
+						SourceVideo1SVideo = sVideo;
+						break;
+					case 2:
+						SourceVideo2Composite = composite;
+						SourceVideo2SVideo = sVideo;
+						break;
+					case 3:
+						SourceVideo3Composite = composite;
+						SourceVideo3SVideo = sVideo;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("videoNumber");
+				}
+			}
 		}
 		private StructSolecis201301Serializable m_StructSolecis201301;
 
 		/// <summary>
 		/// The getter returns a copy of the struct, so callers must change a copy and then assign
-		/// it back through this setter.
+		/// it back through this setter. Video source formats can be set in place with this class's
+		/// SetVideoSourceFormat; calling the struct's own method on the getter's result is lost.
 		/// </summary>
 		public StructSolecis201301Serializable StructureSolecis201301
 		{
 			get { return m_StructSolecis201301; }
 			set { m_StructSolecis201301 = value; }
+		}
+
+		/// <summary>
+		/// Sets both format flags of one video source (1 to 3) directly in the stored settings.
+		/// </summary>
+		public void SetVideoSourceFormat(int videoNumber, bool composite, bool sVideo)
+		{
+			m_StructSolecis201301.SetVideoSourceFormat(videoNumber, composite, sVideo);
 		}
 
 		/// <summary>
